The two wastegate flag groups store mode, system pressure, valve type, valve speed and control reaction in fields of two, three or six bits. A value too large for its field is cut to its low bits without any sign, so a control reaction of 64 is saved as 0. On a boost setting that is a bad surprise. Let a caller of the converter ask for such values to be refused, for both groups, with an error that says which setting is wrong, its value and the allowed range. Unless a caller asks, the output must stay exactly as it is.

Both wastegate methods pack numbers the same way. A setting goes through Convert.ToInt16, the result is placed in a 32-bit BitArray, and then a fixed count of low bits is copied into the output positions, highest first. Mode gets three bits at positions 1 to 3. SystemPressure, ValveType and ValveSpeed get two bits each across positions 10 to 15. ControlReaction gets six bits at positions 23 to 28.

The weakness is that nothing compares the number with the width of its field. Convert.ToInt16 only objects when a number does not fit in sixteen bits, which is far wider than any of these fields. Everything between the field limit and the Int16 limit passes quietly, and the upper bits are simply never read. The existing comment on ControlReaction even says so: a value of 64 or more loses its upper bits.

A worked case shows why this matters. Take ControlReaction 70 in the first group, which is binary 1000110. The present lines read bits 5 down to 0, which are 000110, so only positions 26 and 27 become true. That is exactly what ControlReaction 6 produces. Whoever reads the buffer back gets a perfectly plausible 6 and has no way to tell that 70 was asked for.

Mode behaves the same way with a smaller limit. Mode 9 is binary 1001, the three low bits are 001, and only position 3 is set, as it is for Mode 1. Negative numbers are also accepted: -1 widens to an int with every bit set, so ControlReaction -1 fills all six positions and looks just like 63. I want a check that covers both ends of the range, not only the top.

The simplest answer would be to throw always. I decide against that, because these bytes are a stored format and I do not know that every existing configuration is clean. Some enum may carry a value outside its field that has always been cut to something harmless, and a tune that converts today would suddenly stop converting. So the strict behaviour has to be something the caller turns on, and it has to be off by default.

Clamping to the nearest allowed value is the other tempting route, and I like it less. It would turn 70 into 63, which is closer than 6 but still not what was configured, and it would change the bytes for everybody. Refusing the value is the only outcome that leaves the decision with the person who owns the setting.

I therefore put a public boolean property on the converter, RejectOversizedWastegateValues. The converter is constructed with the Adjust object in AdjustConverter, and that constructor call keeps compiling and behaving as before because its signature is untouched. A caller that wants the strict mode can set the property in an object initializer on that same expression, even if the converter is afterwards held through the IConverter interface.

The check needs to know the width of each field, and today that width exists only implicitly, as the number of Set calls that follow each conversion. Writing separate range checks beside those calls would state each width twice, and the two could drift apart. I prefer one private helper, SetWastegateField, that takes the first position, the width, the value and the setting's name, and both checks and writes. The width is then a single argument at each call, and the limit is derived from it as one shifted left by the width, minus one.

The helper must reproduce the present order precisely. For offset i it writes position plus i from bit width minus one minus i. With position 1 and width 3 that yields bit 2 at position 1, bit 1 at position 2 and bit 0 at position 3, as now. With position 23 and width 6 it runs from bit 5 at 23 to bit 0 at 28. The value arrives as a short and widens to int with its sign, so the negative case also keeps its old bits while the option is off.

For the exception I choose OverflowException. Convert.ToInt16 already throws that type at these very places when a number is beyond sixteen bits, so a caller that handles it gains the narrower check without a second handler. The difference is the text. With the option on, ControlReaction 70 in the first group gives "WstgtFlags.ControlReaction is 70, but its field only holds 0 to 63." In the second group the name starts with Wstgt2Flags, so the two wastegates cannot be confused.

The check runs before any bit of that field is written, and the exception leaves the method before a ByteArray is returned, so no half-built wastegate group can escape. It stops at the first offending setting and does not collect them all. That means two bad settings take two attempts to clear, which I accept for a group of five fields. How the code further up reacts to an exception halfway through a conversion still has to be checked before anyone turns the option on there.

One consequence deserves to be deliberate: the check does not look at Enabled. A disabled wastegate still has its mode and control reaction written to the buffer, so an oversized number would still be stored wrongly and would surface when the output is enabled later. Refusing it regardless is consistent with what is actually saved. I keep the option to the wastegate groups and say so in its name, so that nobody takes it for a promise about other settings.

Two comments need attention. The file header says that each method only reads Ajuste.Config, which stops being true once the wastegate methods consult the property, so it should mention that. The claim that the methods can be called in any order still holds, since the property is only read. The remark about 64 or more losing its upper bits becomes conditional and should say that the value may be rejected instead.

Tests should first pin the default: for both groups, in-range values, ControlReaction 70 and ControlReaction -1 must produce the same bytes as before. With the option on, the edges matter most: ControlReaction 63 and Mode 7 pass with unchanged bytes, while 64, 8 and -1 throw. A two-bit field should accept 3 and refuse 4. One more case should assert that the message names the right group, because the name is a plain string at each call and a copied line could easily carry the wrong one.

@@ -5,7 +5,8 @@
  * BitMisc.FromReverseBitArray. The lambda sensor group is the exception: it copies its bits
  * straight into a byte array. The gear ramp method writes scaled numbers instead of bits and pads
  * the table to a fixed capacity. Each method only reads Ajuste.Config and builds a new ByteArray,
- * so they do not depend on one another and can be called in any order.
+ * so they do not depend on one another and can be called in any order. The two wastegate methods
+ * also read RejectOversizedWastegateValues, which decides what happens to values that do not fit.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -276,6 +277,42 @@
         }
 
         /// <summary>
+        /// Decides what happens when a wastegate setting does not fit in its bit field. When false,
+        /// which is the default, the value is cut to its low bits. When true, building either
+        /// wastegate group throws an OverflowException that names the setting, its value and the
+        /// allowed range. The check also applies to a wastegate that is not enabled, because its
+        /// settings are written all the same.
+        /// </summary>
+        public bool RejectOversizedWastegateValues { get; set; }
+
+        /// <summary>
+        /// Writes the low bits of a wastegate setting to consecutive positions, highest bit first.
+        /// </summary>
+        /// <param name="bits">The flag group being built.</param>
+        /// <param name="position">The position that receives the highest bit of the field.</param>
+        /// <param name="width">The number of bits in the field.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="setting">The name of the setting, used in the error text.</param>
+        private void SetWastegateField(BitArray bits, int position, int width, short value, string setting)
+        {
+            // A field of 2 bits holds 0 to 3, one of 3 bits 0 to 7 and one of 6 bits 0 to 63.
+            int maxValue = (1 << width) - 1;
+            if (RejectOversizedWastegateValues && (value < 0 || value > maxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but its field only holds 0 to {2}.", setting, value, maxValue));
+            }
+
+            // Index 0 of valueBits is the least significant bit, so the field is read from
+            // width - 1 down to 0 while the output position goes up.
+            BitArray valueBits = new BitArray(new int[] { value });
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(position + i, valueBits[width - 1 - i]);
+            }
+        }
+
+        /// <summary>
         /// Builds the first wastegate flag group: enables, a 3-bit mode, 2-bit pressure and valve
         /// settings, a PID control flag and a 6-bit control reaction.
         /// </summary>
@@ -286,10 +323,7 @@
             bits.Set(0, Ajuste.Config.WstgtFlags.Enabled);
             // Mode fills positions 1–3, highest bit first. Mode 6 (binary 110) sets positions 1
             // and 2 and clears position 3.
-            BitArray modeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            bits.Set(1, modeBits[2]);
-            bits.Set(2, modeBits[1]);
-            bits.Set(3, modeBits[0]);
+            SetWastegateField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode), "WstgtFlags.Mode");
             bits.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             bits.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
             bits.Set(6, Ajuste.Config.WstgtFlags.BoostPlus_En);
@@ -298,15 +332,9 @@
             bits.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
             // SystemPressure, ValveType and ValveSpeed each take two consecutive positions,
             // highest bit first, covering 10–15.
-            BitArray sysPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            bits.Set(10, sysPress[1]);
-            bits.Set(11, sysPress[0]);
-            BitArray valveTypeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            bits.Set(12, valveTypeBits[1]);
-            bits.Set(13, valveTypeBits[0]);
-            BitArray valveSpeedBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            bits.Set(14, valveSpeedBits[1]);
-            bits.Set(15, valveSpeedBits[0]);
+            SetWastegateField(bits, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure), "WstgtFlags.SystemPressure");
+            SetWastegateField(bits, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType), "WstgtFlags.ValveType");
+            SetWastegateField(bits, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed), "WstgtFlags.ValveSpeed");
 
             // Positions 16–19 are never set and stay false. Position 20 is true only when
             // ControlType is PID.
@@ -316,14 +344,8 @@
 
             // ControlReaction keeps its six low bits in positions 23–28, highest first.
             // ControlReaction 5 (binary 000101) sets positions 26 and 28 only. A value of 64 or
-            // more loses its upper bits.
-            System.Collections.BitArray controlReactionBits = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            bits.Set(23, controlReactionBits[5]);
-            bits.Set(24, controlReactionBits[4]);
-            bits.Set(25, controlReactionBits[3]);
-            bits.Set(26, controlReactionBits[2]);
-            bits.Set(27, controlReactionBits[1]);
-            bits.Set(28, controlReactionBits[0]);
+            // more loses its upper bits, or is refused when RejectOversizedWastegateValues is true.
+            SetWastegateField(bits, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction), "WstgtFlags.ControlReaction");
             // ALS_En is the last flag set, so positions 30 and 31 stay false.
             bits.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
 
@@ -343,25 +365,16 @@
             BitArray bits = new BitArray(32, false);
             bits.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
             // Mode uses the same 3-bit, highest-first placement as in the first wastegate group.
-            BitArray modeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode) });
-            bits.Set(1, modeBits[2]);
-            bits.Set(2, modeBits[1]);
-            bits.Set(3, modeBits[0]);
+            SetWastegateField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode), "Wstgt2Flags.Mode");
             bits.Set(4, Ajuste.Config.Wstgt2Flags.MinTPS_En);
             bits.Set(5, Ajuste.Config.Wstgt2Flags.MinMAP_En);
             bits.Set(6, Ajuste.Config.Wstgt2Flags.BoostPlus_En);
             bits.Set(7, Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V);
             bits.Set(8, Ajuste.Config.Wstgt2Flags.InvertOutputs);
             bits.Set(9, Ajuste.Config.Wstgt2Flags.ProgressiveOut_En);
-            BitArray sysPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure) });
-            bits.Set(10, sysPress[1]);
-            bits.Set(11, sysPress[0]);
-            BitArray valveTypeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType) });
-            bits.Set(12, valveTypeBits[1]);
-            bits.Set(13, valveTypeBits[0]);
-            BitArray valveSpeedBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed) });
-            bits.Set(14, valveSpeedBits[1]);
-            bits.Set(15, valveSpeedBits[0]);
+            SetWastegateField(bits, 10, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure), "Wstgt2Flags.SystemPressure");
+            SetWastegateField(bits, 12, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType), "Wstgt2Flags.ValveType");
+            SetWastegateField(bits, 14, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed), "Wstgt2Flags.ValveSpeed");
 
             // Positions 16–19 again stay false. PID is the only control type that sets position
             // 20.
@@ -371,13 +384,7 @@
 
             // The same 6-bit control reaction placement applies: bit 5 goes to position 23 and bit
             // 0 to position 28.
-            System.Collections.BitArray controlReactionBits = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
-            bits.Set(23, controlReactionBits[5]);
-            bits.Set(24, controlReactionBits[4]);
-            bits.Set(25, controlReactionBits[3]);
-            bits.Set(26, controlReactionBits[2]);
-            bits.Set(27, controlReactionBits[1]);
-            bits.Set(28, controlReactionBits[0]);
+            SetWastegateField(bits, 23, 6, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction), "Wstgt2Flags.ControlReaction");
             bits.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
 
             bArr.Add(BitMisc.FromReverseBitArray(bits));
